Ad pacing only lives as long as the running game. The battle count, whether the first ad has been shown and the end of the cooldown all start from scratch at every launch. Players with short sessions may never reach an ad, while someone who restarts right after one can get another well inside the cooldown. Pacing should carry on across launches, and a changed device clock must not block ads for longer than the configured cooldown. Designers should still be able to choose per-launch counting in the inspector, with carrying on as the default.

The pacing state is three private fields on the component: battlesPlayed, firstAdDisplayed and showNextAd. Nothing writes them anywhere, and for the kept copy Start only records the instance, marks the object to survive scene loads, subscribes to Helper.ShowAd and sets initialized. Surviving scene loads is not surviving the process, so a new launch gives a count of 0, a false flag and a showNextAd equal to the default DateTime, which is always in the past.

That hurts in both directions. Take battlesBeforeFirstAd at 3, the value the existing comment uses, and a player who fights two battles per launch. Today the count goes 1, 2, then back to 0 with the restart, so the third trigger the comment describes never arrives. With the state carried over, the second launch starts at 2, its first trigger makes it 3, and the first ad is due.

The other direction is the cooldown. With minutesBetweenAds at 5 and an ad requested at 12:00, showNextAd is 12:05. If the player restarts at 12:01, the present check compares the current time with the default date and finds no cooldown at all, so only the battle count stands between the player and a second ad. After the change the loaded value is still 12:05, so a trigger at 12:03 returns false. The battle is still counted, because the increment comes before the cooldown check, and I keep that order.

PlayerPrefs is the natural place for this. It ships with the engine the file already uses, the state is two small integers and one timestamp, and a separate save file would bring its own path and format handling for very little. The timestamp does not fit an int, so I store its ticks as a string with the invariant culture. The keys get their own prefix; whether the rest of the game clears all preferences at some point still has to be checked, since that would also reset the pacing.

Once the timestamp outlives the process, local time becomes a poor choice. A player who travels or passes a daylight saving change between launches would see the cooldown jump by an hour or more. I therefore move both the write and the comparison to UtcNow. They have to move together, because DateTime comparison looks at ticks and ignores the kind, so mixing a local and a UTC value would silently be wrong by the zone offset.

The device clock is the more serious case. If the clock is a year ahead when an ad is requested and is then corrected, the stored end lies a year away. Today a restart clears such a value; with persistence it would block every ad for that year. The cooldown can never legitimately end later than now plus minutesBetweenAds, so I cap it there on each check. With 5 minutes configured, the year shrinks to 5 minutes at the next counted trigger, and the capped value is what gets stored. The same cap handles a release that lowers minutesBetweenAds while an older, longer cooldown is still saved.

The cap does not slide forward forever. Once showNextAd has been pulled to now plus 5 minutes, a later trigger computes a later limit, the stored value is already below it, and it is left alone. With minutesBetweenAds at 0 the limit is the current moment, the comparison is strict, and there is no cooldown, which matches what a zero setting gives now. A clock moved forward ends the cooldown early, as it already does, and I leave that.

Reading has to tolerate absent or damaged values. On a first launch the string is empty, parsing fails, and DateTime.MinValue comes back, which is exactly the default the field has today. I accept digits only, so a negative number is refused, and I also refuse ticks beyond DateTime.MaxValue, since the constructor would throw for them and that would break Start. A negative stored count becomes 0.

Loading belongs in the branch of Start that keeps the instance, before the subscription. A later copy must not load anything, and no trigger should be handled by the kept instance while its fields still hold defaults. Inspector values are already in place at that point, so the switch can be read there.

The order inside the handler matters too. I could save after the ad has been raised, but an ad can send the player out of the game, and a mobile system may end the process without a clean quit. So the handler decides first, sets the new cooldown end if an ad is due, saves, and only then turns on showingAd and the loader and raises the ad. Saving also happens when no ad is due, since otherwise the short-session player would still lose the count. It costs one explicit PlayerPrefs.Save per counted trigger, which is fine for something that happens once per battle. With adsEnabled off the handler returns before all this, so nothing is counted or stored, as now.

Some designers may really want a fresh count per launch, so the behaviour gets an inspector switch. It defaults to on through a field initializer, which an existing prefab picks up because it has no serialized value for the field yet. When it is off, neither loading nor saving takes place. Old stored values then stay untouched and would be used again if the switch came back on; the cap keeps the cooldown among them harmless, and an old battle count is at worst a slightly earlier ad.

I considered storing only the cooldown and leaving the two other fields per launch. That would stop the quick second ad but leave the player with two battles per launch at zero progress. Also, without the first-ad flag, every launch would be treated as a newcomer again. The three values describe one state and should travel together.

Tests should pin the two scenarios above by creating the component again over the same preferences: a count of 2 followed by one trigger shows the first ad, and a stored end two minutes ahead blocks one while still raising the count. Further cases worth having are a stored end a year ahead that ends up at most minutesBetweenAds away, an unreadable timestamp that loads as no cooldown, and the switch turned off, where stored values are neither read nor overwritten.

@@ -2,9 +2,12 @@
  * Keeps a single persistent ad controller that counts ad triggers as battles and, once the battle
  * count and cooldown allow, shows the loader icon and raises ShowAdDealsSquareEvent. Initialize
  * loads the prefab from Resources. Start keeps the first instance, subscribes it to Helper.ShowAd
- * and destroys later copies. ResumeGame hides the loader and clears showingAd.
+ * and destroys later copies. ResumeGame hides the loader and clears showingAd. The battle count,
+ * the first-ad flag and the end of the cooldown are kept in PlayerPrefs, so pacing carries on after
+ * a restart unless keepPacingBetweenSessions is off.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 public class AdDeals : MonoBehaviour
@@ -17,6 +20,8 @@
     public int battlesBetweenAds;
     public int battlesBeforeFirstAd;
     public int minutesBetweenAds;
+    // When off, every launch starts counting from zero and without a cooldown.
+    public bool keepPacingBetweenSessions = true;
     
     static bool initialized = false;
     static AdDeals instance = null;
@@ -25,7 +30,13 @@
 
     int     battlesPlayed;
     bool    firstAdDisplayed;
+    // In UTC, so a time zone or daylight saving change between launches does not move it.
     DateTime    showNextAd;
+
+    // PlayerPrefs keys of the pacing state. Renaming one resets that value for every player.
+    const string BattlesPlayedKey = "AdPacing.BattlesPlayed";
+    const string FirstAdDisplayedKey = "AdPacing.FirstAdDisplayed";
+    const string ShowNextAdKey = "AdPacing.ShowNextAd";
 
     public static void Initialize()
     {
@@ -41,6 +52,9 @@
             // once.
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Loaded before subscribing, so the first trigger already sees the saved pacing.
+            if (keepPacingBetweenSessions)
+                LoadPacing();
             Helper.ShowAd += ShowAdEventHandler;
             initialized = true;
             return;
@@ -83,16 +97,67 @@
         if (!adsEnabled)
             return;
 
-        if (IsPossibleToShowAd())
+        bool showAd = IsPossibleToShowAd();
+        if (showAd)
+        {
+            // The cooldown starts when the ad is requested. For example, with 5 minutes, checks in
+            // the next 5 minutes return false.
+            showNextAd = DateTime.UtcNow.AddMinutes(minutesBetweenAds);
+        }
+
+        // Saved before the ad opens, because the player may leave the game from it.
+        if (keepPacingBetweenSessions)
+            SavePacing();
+
+        if (showAd)
         {
             showingAd = true;
             LoaderIcon.Get().Enable();
-            // The cooldown starts when the ad is requested. For example, with 5 minutes, checks in
-            // the next 5 minutes return false.
-            showNextAd = DateTime.Now.AddMinutes(minutesBetweenAds);
             ShowAdDealsSquare();
         }
     }
+
+    void LoadPacing()
+    {
+        battlesPlayed = Mathf.Max(PlayerPrefs.GetInt(BattlesPlayedKey, 0), 0);
+        firstAdDisplayed = PlayerPrefs.GetInt(FirstAdDisplayedKey, 0) != 0;
+        showNextAd = ParseShowNextAd(PlayerPrefs.GetString(ShowNextAdKey, ""));
+    }
+
+    void SavePacing()
+    {
+        PlayerPrefs.SetInt(BattlesPlayedKey, battlesPlayed);
+        PlayerPrefs.SetInt(FirstAdDisplayedKey, firstAdDisplayed ? 1 : 0);
+        // Ticks do not fit in an int, so they are stored as text.
+        PlayerPrefs.SetString(ShowNextAdKey, showNextAd.Ticks.ToString(CultureInfo.InvariantCulture));
+        // Written at once, because a mobile system can end the game without a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    static DateTime ParseShowNextAd(string saved)
+    {
+        long ticks;
+        // Missing or damaged text means no cooldown. NumberStyles.None accepts digits only.
+        if (!long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    bool IsCoolingDown()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A cooldown never ends later than minutesBetweenAds from now. A later end comes from a
+        // device clock that was set back or from a longer setting, and is shortened here.
+        DateTime latestEnd = now.AddMinutes(minutesBetweenAds);
+        if (showNextAd > latestEnd)
+            showNextAd = latestEnd;
+
+        return now < showNextAd;
+    }
+
     /// <summary>
     /// This function check if it's possible to show an add
     /// depending on the number of battle player has played so far and different times set in inspector
@@ -103,7 +168,7 @@
         // Counts even while the cooldown blocks. With battlesBeforeFirstAd 3 and no cooldown, the
         // third trigger shows the first ad and resets the count to 0.
         battlesPlayed++;
-        if (DateTime.Now < showNextAd)
+        if (IsCoolingDown())
         {
             return false;
         }
